The current account test checks an agent's balance for a single period, with the only counted movement inside it, so the amounts before and after the period are only ever expected to be zero. A balance query that mixed up or dropped those two figures would still pass. The test should also cover movements earlier and later than the period, for receipts and for invoices.

The check on selectSaldoCuentaCorrienteAgente makes one call, from seven days ago to today, with 25 as its last argument. As its comment says, the receipt is five days old and is the only movement behind the numbers, so the expected values are 0, -1210, 0 and -1210 for SaldoAnterior, SaldoPeriodo, SaldoPosterior and SaldoTotal. Two of the four figures are therefore only ever compared with zero, and nothing shows that they can carry an amount at all.

That leaves a concrete hole. Suppose the query swapped SaldoAnterior and SaldoPosterior. For the seven-day window it would still return 0, -1210, 0, -1210 and the present assertion would pass. If I ask for the last three days instead, the same receipt lies before the window and the right answer is -1210, 0, 0, -1210, whereas the swapped query gives 0, 0, -1210, -1210 and fails. A window from fourteen to seven days ago puts the receipt on the other side, and there I expect 0, 0, -1210, -1210.

I also want the invoices covered, because a lone receipt can never fill two of the before, within and after figures at once. With 24 as the last argument, the window from fourteen to seven days ago should give 1210, 605, 0 and 1815: the 2024 invoice comes before it and the ten-day-old one falls inside. Moving the window to between thirty and twenty days ago should give 1210, 0, 605 and 1815. I infer that the last argument selects the voucher type from the existing comment, which says the result matches the receipt alone. That reading, and SaldoTotal including what comes after the window, probably hold, but both need confirming when the test is run against the database.

Five windows written out as a query plus a four-member array would bury the expected values, so a small private helper, Saldos, takes the agent, two offsets in days from today and the type, and returns the four figures in a fixed order. A separate test with its own client would work too, but it would need the same vouchers seeded again; this test already has a receipt and two invoices at useful distances. The helper takes the type as an int, which suits the literal 25 passed today, though the parameter's declared type is still worth checking. The original seven-day expectation stays with the same values and the same dates, since an offset of 0 is simply today.

I keep every window edge at least two days away from the vouchers. Whether a movement dated exactly on the first or last day counts as inside is a separate question, and these lines give me no stated rule to pin, so I leave it out rather than guess. Because the assertions compare the whole array each time, an amount counted twice or landing in the wrong figure shows up as well as one that goes missing.

@@ -365,6 +365,16 @@
             catch (SocketException) { return false; }
         }
 
+        /// <summary>
+        /// The agent's balance for one voucher type, in this order: before the period, within it,
+        /// after it and in total. The period's two ends are given in days from today.
+        /// </summary>
+        private static decimal[] Saldos(decimal agente, int desde, int hasta, int tipo)
+        {
+            var saldo = CuentasCorrientesDA.selectSaldoCuentaCorrienteAgente(agente, DateTime.Today.AddDays(desde), DateTime.Today.AddDays(hasta), tipo);
+            return new[] { saldo.SaldoAnterior, saldo.SaldoPeriodo, saldo.SaldoPosterior, saldo.SaldoTotal };
+        }
+
         [Fact]
         public void LaCuentaCorrienteDelClienteSumaSusFacturasYRestaSusRecibos()
         {
@@ -406,8 +416,15 @@
                 Assert.Equal(new[] { "A 0002-00000502" }, adeudados.Rows.Cast<DataRow>().Select(r => (string)r["Identificacion_Comprobante"]));
                 // These numbers match the receipt alone: at five days back it falls inside the
                 // seven-day window, giving -1210 in the period and total and 0 before and after.
-                var saldo = CuentasCorrientesDA.selectSaldoCuentaCorrienteAgente(cliente, DateTime.Today.AddDays(-7), DateTime.Today, 25);
-                Assert.Equal(new[] { 0m, -1210m, 0m, -1210m }, new[] { saldo.SaldoAnterior, saldo.SaldoPeriodo, saldo.SaldoPosterior, saldo.SaldoTotal });
+                Assert.Equal(new[] { 0m, -1210m, 0m, -1210m }, Saldos(cliente, -7, 0, 25));
+                // The same receipt comes before a three-day window, and after one that ended a
+                // week ago.
+                Assert.Equal(new[] { -1210m, 0m, 0m, -1210m }, Saldos(cliente, -3, 0, 25));
+                Assert.Equal(new[] { 0m, 0m, -1210m, -1210m }, Saldos(cliente, -14, -7, 25));
+                // The invoices alone: 1210 from 2024 is before both windows, while 605 from ten
+                // days back falls inside the first and after the second.
+                Assert.Equal(new[] { 1210m, 605m, 0m, 1815m }, Saldos(cliente, -14, -7, 24));
+                Assert.Equal(new[] { 1210m, 0m, 605m, 1815m }, Saldos(cliente, -30, -20, 24));
             }
             finally
             {
